Every field in CraftDetailData.ParseFromJSON is read with the same hand-written pattern: a ContainsKey check, a second lookup, and an unboxing cast that is retyped for each key. The (int)(long) conversion is also repeated inside the star_count_list loop. Adding a field means copying another line and risking a mismatch between the two key strings or a wrong cast.

Each field should be read through one shared rule per value type, with no change in behaviour:
- A missing key still leaves the field untouched.
- Wrongly typed values still throw the same exceptions.
- Fields are still filled in the same order.

ParseFromJSON reads about twenty keys. Each one is read by a line of the same shape: `if (_json.ContainsKey("key")) Field = (cast)_json["key"];`. The key string appears twice on every line, so a typo in one of the two copies compiles cleanly. Such a typo would either never read the value or throw a KeyNotFoundException when only the check matches.

The casts fall into four families:
- `(int)(long)` for counts and ids
- `(float)(Double)` for the two star fields
- `(string)` for text
- `(bool)` for flags

The int conversion appears again twice inside the star_count_list delegate. The shape is fixed and only the key, the target field and the cast vary, which is textbook duplication.

I want one place per value type that says how a JSON value becomes a field value. I also want the "absent key leaves the field alone" rule stated once, in code, instead of being implied by twenty `if` lines.

The natural tool is a small static helper per type, taking the dictionary, the key and the target by `ref`. C# allows passing an instance field by reference. So `ReadInt(_json, "craft_id", ref CraftID)` writes straight into the field when the key exists and does nothing otherwise. That keeps the no-overwrite semantics exactly.

Inside the helper I use `TryGetValue` into a local declared beforehand. I avoid `out var`, since the file sticks to older syntax. This is also the one lookup instead of two that the old pattern did.

I considered returning a value instead, like `CraftID = GetInt(_json, "craft_id", CraftID)`. It repeats the field name on both sides and so keeps half the duplication.

I also considered a single generic `Read<T>` doing `(T)value`. That works for string and bool, but not for the numeric fields. A boxed long cannot be unboxed directly as int or float; it needs the two-step `(int)(long)` and `(float)(Double)` casts. A generic version would need special cases that hide the conversions, so four explicit helpers read more plainly.

The int conversion itself goes into a separate `ToInt(object)`. That lets the star_count_list loop share it for both `star_num` and `count` without turning that loop into a ref-based read. That loop needs both keys before it writes anything, and the index comes from one value while the stored number comes from the other. So it keeps its own `ContainsKey` condition and only the casts move into `ToInt`.

All helpers are private static and placed at the end of the class. Nothing outside sees a new member. The public fields, `ParseFromJSON`, `ParseFromJsonArray` and the rest keep their signatures. The response class that calls `ParseFromJsonArray` on `craft_detail_data_list` still compiles unchanged. The screen code that copies `CraftID`, `AppVersion`, `StarCountList` and the flags out of each record still gets the same values.

Behaviour must stay identical, and the casts are where this could slip. Each helper applies exactly the cast the original line did:
- `ReadInt` goes through `ToInt`, which is `(int)(long)`.
- `ReadFloat` is `(float)(Double)`.
- `ReadString` is `(string)`.
- `ReadBool` is `(bool)`.

So a number boxed as int rather than long still throws InvalidCastException. A JSON null for a string key still assigns null, since `(string)null` is fine. A JSON null for a bool or numeric key still throws NullReferenceException on unboxing. Swapping ContainsKey-plus-indexer for TryGetValue changes nothing observable on a plain Dictionary. A null `_json` still fails with NullReferenceException on the first member call.

Order matters in two ways, so I keep the calls in exactly the original sequence. First, `app_version` is read before `craft_app_version`, and the later one wins when both exist. The existing comment about that stays next to the `craft_app_version` line. Second, when a cast throws partway through, the fields before it have already been assigned and the ones after have not. Callers could in principle observe that partial state, so the same sequence preserves it.

`created_at` sits between `app_version` and `craft_app_version` today. It stays there.

Take `{"craft_id": 12L, "title": "Bridge", "star": 3.5d}` on a fresh object. The present lines set CraftID to 12, Title to "Bridge" and StarReviewed to 3.5f, leaving everything else at defaults. The new lines do the same:
- `ReadInt` finds the key and stores `ToInt(12L)`, which is 12.
- `ReadString` stores "Bridge".
- `ReadFloat` stores 3.5f.
- The absent keys return without touching anything.

Now take `{"played_count": 5}` where the 5 is boxed as int. Today that line throws InvalidCastException from `(long)`, after all earlier fields are processed. With the helper, `ToInt` performs the same `(long)` unboxing and throws the same exception at the same point in the sequence.

For star_count_list with five entries, `{star_num: 3L, count: 7L}` still puts 7 at index 2. A star_num of 0 or 6 still computes index -1 or 5 and throws IndexOutOfRangeException, because only the casting moved into `ToInt`. The arithmetic and the array sizing are untouched, so the existing comment above that block stays accurate.

One comment needs rewording. The paragraph at the top of ParseFromJSON explains the optional-key rule and the required boxed types. Those rules now live in the helpers, so the comment should point there while still stating the same constraints. Each helper also gets a short summary saying it leaves the target untouched when the key is missing. That is the invariant a future reader most needs.

A test should pin down several things:
- A dictionary missing every key leaves a pre-populated object unchanged.
- Each value type round-trips: long to int, Double to float, string, and bool.
- A wrongly boxed number throws InvalidCastException.
- With both `app_version` and `craft_app_version` present, `AppVersion` ends up holding the latter.
- star_count_list entries land at `star_num - 1`, and entries missing a key stay zero.

Running such tests against the current version and the refactored one should give the same results. That is the point of the change.

@@ -47,31 +47,32 @@
 	/// <param name="_json"></param>
 	public void ParseFromJSON(Dictionary<string, object> _json)
 	{
-		// Each key is optional, and an absent key leaves the field at its current value. Numbers
-		// must arrive boxed as long (or Double for the star fields) and flags as bool, or the
-		// unboxing casts throw InvalidCastException.
-		if (_json.ContainsKey("craft_id")) CraftID = (int)(long)_json["craft_id"];
-		if (_json.ContainsKey("title")) Title = (string)_json["title"];
-		if (_json.ContainsKey("craft_user_id")) CraftUserID = (int)(long)_json["craft_user_id"];
-		if (_json.ContainsKey("craft_user_name")) CraftUserName = (string)_json["craft_user_name"];
-		if (_json.ContainsKey("category_tag_id")) CategoryTagID = (int)(long)_json["category_tag_id"];
-		if (_json.ContainsKey("description")) Description = (string)_json["description"];
-		if (_json.ContainsKey("app_version")) AppVersion = (string)_json["app_version"];
-		if (_json.ContainsKey("created_at")) CreatedAt = (string)_json["created_at"];
+		// Each key is optional, and an absent key leaves the field at its current value. The Read
+		// helpers at the end of the class enforce this; numbers must arrive boxed as long (or
+		// Double for the star fields) and flags as bool, or their unboxing casts throw
+		// InvalidCastException. Fields are read in this order, so a throw leaves earlier ones set.
+		ReadInt(_json, "craft_id", ref CraftID);
+		ReadString(_json, "title", ref Title);
+		ReadInt(_json, "craft_user_id", ref CraftUserID);
+		ReadString(_json, "craft_user_name", ref CraftUserName);
+		ReadInt(_json, "category_tag_id", ref CategoryTagID);
+		ReadString(_json, "description", ref Description);
+		ReadString(_json, "app_version", ref AppVersion);
+		ReadString(_json, "created_at", ref CreatedAt);
 		// When both app_version and craft_app_version are present, this later assignment wins.
-		if (_json.ContainsKey("craft_app_version")) AppVersion = (string)_json["craft_app_version"];
-		if (_json.ContainsKey("star_aggregated")) StarAggregated = (float)(Double)_json["star_aggregated"];
-		if (_json.ContainsKey("played_count")) PlayedCount = (int)(long)_json["played_count"];
-		if (_json.ContainsKey("cleared_count")) ClearedCount = (int)(long)_json["cleared_count"];
-		if (_json.ContainsKey("thumbsup_count")) ThumbsupCount = (int)(long)_json["thumbsup_count"];
-		if (_json.ContainsKey("mylist_count")) MylistCount = (int)(long)_json["mylist_count"];
-		if (_json.ContainsKey("thumbsup_flag")) ThumsupFlag = (bool)_json["thumbsup_flag"];
-		if (_json.ContainsKey("mylist_flag")) MylistFlag = (bool)_json["mylist_flag"];
-		if (_json.ContainsKey("clear_flag")) ClearFlag = (bool)_json["clear_flag"];
-		if (_json.ContainsKey("favorite_flag")) FavoriteFlag = (bool)_json["favorite_flag"];
-		if (_json.ContainsKey("star")) StarReviewed = (float)(Double)_json["star"];
-		if (_json.ContainsKey("follow_flag")) FollowFlag = (bool)_json["follow_flag"];
-		if (_json.ContainsKey("release_state")) ReleaseState = (int)(long)_json["release_state"];
+		ReadString(_json, "craft_app_version", ref AppVersion);
+		ReadFloat(_json, "star_aggregated", ref StarAggregated);
+		ReadInt(_json, "played_count", ref PlayedCount);
+		ReadInt(_json, "cleared_count", ref ClearedCount);
+		ReadInt(_json, "thumbsup_count", ref ThumbsupCount);
+		ReadInt(_json, "mylist_count", ref MylistCount);
+		ReadBool(_json, "thumbsup_flag", ref ThumsupFlag);
+		ReadBool(_json, "mylist_flag", ref MylistFlag);
+		ReadBool(_json, "clear_flag", ref ClearFlag);
+		ReadBool(_json, "favorite_flag", ref FavoriteFlag);
+		ReadFloat(_json, "star", ref StarReviewed);
+		ReadBool(_json, "follow_flag", ref FollowFlag);
+		ReadInt(_json, "release_state", ref ReleaseState);
 		if (_json.ContainsKey("star_count_list"))
 		{
 			List<object> starCountJsonObjectList = (List<object>)_json["star_count_list"];
@@ -85,7 +86,7 @@
 				Dictionary<string, object> starCountJson = (Dictionary<string, object>)starCountJsonObject;
 				if (starCountJson.ContainsKey("star_num") && starCountJson.ContainsKey("count"))
 				{
-					StarCountList[(int)(long)starCountJson["star_num"] - 1] = (int)(long)starCountJson["count"];
+					StarCountList[ToInt(starCountJson["star_num"]) - 1] = ToInt(starCountJson["count"]);
 				}
 			});
 		}
@@ -166,4 +167,51 @@
 		// be read as a date.
 		return DateTime.Parse(CreatedAt);
 	}
+
+	/// <summary>
+	/// Converts a JSON number boxed as long to int; any other boxed type throws InvalidCastException.
+	/// </summary>
+	/// <param name="_value"></param>
+	/// <returns></returns>
+	private static int ToInt(object _value)
+	{
+		return (int)(long)_value;
+	}
+
+	/// <summary>
+	/// Sets _value from _json[_key] when the key exists and leaves it untouched otherwise.
+	/// </summary>
+	private static void ReadInt(Dictionary<string, object> _json, string _key, ref int _value)
+	{
+		object jsonValue;
+		if (_json.TryGetValue(_key, out jsonValue)) _value = ToInt(jsonValue);
+	}
+
+	/// <summary>
+	/// Sets _value from _json[_key], which must be boxed as Double, when the key exists and leaves
+	/// it untouched otherwise.
+	/// </summary>
+	private static void ReadFloat(Dictionary<string, object> _json, string _key, ref float _value)
+	{
+		object jsonValue;
+		if (_json.TryGetValue(_key, out jsonValue)) _value = (float)(Double)jsonValue;
+	}
+
+	/// <summary>
+	/// Sets _value from _json[_key] when the key exists and leaves it untouched otherwise.
+	/// </summary>
+	private static void ReadString(Dictionary<string, object> _json, string _key, ref string _value)
+	{
+		object jsonValue;
+		if (_json.TryGetValue(_key, out jsonValue)) _value = (string)jsonValue;
+	}
+
+	/// <summary>
+	/// Sets _value from _json[_key] when the key exists and leaves it untouched otherwise.
+	/// </summary>
+	private static void ReadBool(Dictionary<string, object> _json, string _key, ref bool _value)
+	{
+		object jsonValue;
+		if (_json.TryGetValue(_key, out jsonValue)) _value = (bool)jsonValue;
+	}
 }
